A standby instance can leave its boss with a wrong picture of its database access. A change that cannot be delivered, because there is no connection or the send fails, is still treated as reported and never repeated. A boss reached over a new connection is not told about an outage reported earlier. When a response action tells the boss that access is lost, the recovery is never announced. The boss should end up with the instance's real state in all these cases, and a failed notice should not cut the health check short. A healthy instance with nothing to correct should stay silent.

The standby keeps one nullable flag, isDbAvailable, and uses it for two different things: what the last check found, and what the boss has been told. The self health check compares it with the fresh result, stores the fresh result, and only then awaits NotifyBossDbConnectionStateChanged. As long as every notice arrives, those two meanings coincide. When one does not arrive, the flag claims something that never happened, and nothing in the comparison can discover it.

The first failing case is a lost delivery. Say the flag is null, which reads as true, and a check ends with canAccessDb false. True differs from false, so the flag becomes false and the notice goes out. If there is no open connection at that moment, or the call throws, the flag is false all the same. On the next check the comparison is false against false, so nothing is sent, and this repeats for the whole outage. When access returns, the boss gets a recovery notice for an outage it never heard of.

The second case is the response action. With NotifyBossDbConnectionLost set, ProcessResponseActionAsync sends false to the boss directly and leaves isDbAvailable alone. If the flag is null or true and the next check reaches the database, the comparison is true against true and the boss hears nothing. It has been told that access is lost, and this class has no reason to tell it otherwise until a later check fails and access then returns. A short database hiccup noticed by a message handler is enough to get there.

The third case is a new connection. RepairConnectionIfRequiredAsync returns the result of ConnectAsync and does nothing about what was said on an earlier connection. The boss on the other end may be a different instance, or the same one after a restart. If the flag is false from an earlier report and the database is still out of reach, the new peer is never told. ClusterOrchestrationService builds this logic once and holds it in a readonly field, so the stale flag also survives the instance leaving standby and coming back.

So I separate the meanings. isDbAvailable becomes a plain bool holding the result of the latest check, starting as true. dbAvailabilityReportedToBoss holds the last value whose send completed, and stays null until there is one. A third field, isDbReportOutdated, says that the boss may hold something other than that last value. A report is due when the mark is set or when the reported value, with null read as true, differs from the current one. For an instance that has never had trouble this gives true against true with no mark, so it stays as quiet as it is now.

The simplest alternative is to move the assignment below the await. That would cover a send that throws, but not the response action or the new connection, and it would not help if the client quietly ignores a send without a connection. I do not know from here which of the two the client does, so the new method checks IsConnected itself and leaves everything pending when there is no connection. Sending the state on every tick would also converge, but it adds constant traffic for a value that rarely changes.

Moving the report entirely behind the connection repair is tempting too, but wrong. During a real outage the boss lookup between the two steps probably fails as well, and a step that does not complete ends the tick. The notice therefore has to go out from the self check whenever a connection is already open. The repair then adds a second opportunity, only right after it has opened a connection. I keep it out of the path where the connection was already open, so a failing send is tried once per tick on a given connection and not twice.

Exceptions need some thought. Today a throwing notice leaves CheckAndUpdateSelfHealthStateAsync and the step ends early, but only once, because the flag has already moved. If I retried and still let the exception out, a connection that keeps throwing would end every tick before the repair and the ping, and the standby would never notice a dead boss. So the report catches the exception, logs a warning and sets the mark, and the check carries on. That is a visible difference, and it is needed for the retry to be safe.

The response action runs from a client callback, so it can overlap a tick that is sending. I considered a semaphore held across both sends. If a notice waits for a reply while the client is waiting for this callback, that could block both sides, and I cannot rule that out from the code here. A volatile flag with a careful order is enough. The tick clears the mark before it sends, and the callback sets it after its own send, in a finally block. If they overlap, the mark ends up set and the next check repeats the real state.

Using finally there is deliberate: a send that throws may still have reached the boss. The exception continues to the caller as before, and the reload that follows is unaffected. The cost is that the next report repeats false if the database really is gone, which is one redundant notice and tells the boss nothing wrong.

On a new connection I set the mark whenever anything has been reported before, not only when the last report was false. Suppose false was delivered, then true was sent just as the connection broke. The send may have completed locally and be recorded as true although it never arrived. Marking only after a false report would leave the boss believing the outage continues. The price is one extra notice per reconnect for an instance that has reported at some point, and an instance that never has and has nothing pending still says nothing on connecting.

With the new lines the first example runs like this. The check stores false, a report is due because null reads as true, and with no connection nothing is sent or recorded. If the boss lookup works in that tick and the repair connects, false goes out then and is recorded. If access returns before any connection exists, the comparison is true against true and there is nothing to correct. In the second example the callback sends false and sets the mark, and the next successful check with an open connection sends true.

One limit remains. Only a thrown exception counts as a failed send, because the result of the notify call is simply awaited both now and afterwards. If the client signals failure in another way, that would need checking separately; the resend after a reconnect probably covers the most common form of it, a connection that breaks under the message.

Tests should use a fake communication fabric and pin down the sequence of notices. A failed check without a connection followed by a successful connect gives exactly one false. A throwing send is retried on the next tick, and the tick still reaches the later steps. A response action followed by a healthy check gives false and then true. A reconnect during an outage repeats false. Finally, a healthy instance that connects and reconnects without ever having reported sends nothing, which guards the present quiet behaviour.

@@ -4,7 +4,8 @@
  * unreachable or silent, it fires a switch to the boss-fight logic. A maintenance period set by a
  * message suppresses those switches while it lasts. Messages, response actions and disconnects
  * arrive through callbacks registered in the constructor. The boss record, the maintenance
- * deadline and the connection are shared between the tick and those callbacks.
+ * deadline, the connection and the mark that asks for a fresh database report to the boss are
+ * shared between the tick and those callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,20 @@
     /// </summary>
     private DateTimeOffset? maintenanceModeEnabledUpToTime;
     /// <summary>
-    /// Last database availability reported to the boss. It is null until the first report and read
-    /// as true, so a first check that reaches the database sends nothing.
-    /// </summary>
-    private bool? isDbAvailable;
+    /// Database availability found by the latest self check, whether or not the boss knows it.
+    /// </summary>
+    private bool isDbAvailable = true;
+    /// <summary>
+    /// Last database availability that was sent to a boss without an error. It is null until the
+    /// first report and read as true, so a first check that reaches the database sends nothing.
+    /// </summary>
+    private bool? dbAvailabilityReportedToBoss;
+    /// <summary>
+    /// Set when the boss may believe something other than the last reported value: after a failed
+    /// report, after a new connection, or after a response action has sent its own notification.
+    /// It is volatile because response actions set it outside the tick.
+    /// </summary>
+    private volatile bool isDbReportOutdated;
 
     /// <summary>
     /// Keeps component reloads requested by response actions from overlapping.
@@ -118,14 +129,10 @@
         }
 
         // notify my Boss
-        if (isDbAvailable.GetValueOrDefault(true) != canAccessDb)
-        {
-            // Only changes are sent. For example, a first failure moves null (read as true) to
-            // false and sends one notification, and later failures send nothing until access
-            // returns.
-            isDbAvailable = canAccessDb;
-            await connectionClient.NotifyBossDbConnectionStateChanged(canAccessDb).ConfigureAwait(false);
-        }
+        // This happens before the boss lookup, because the lookup needs the database too and may
+        // end the tick during an outage. What can not be delivered now stays pending.
+        isDbAvailable = canAccessDb;
+        await ReportDbAvailabilityToBossAsync().ConfigureAwait(false);
 
         if (!canAccessDb)
         {
@@ -193,6 +200,43 @@
         return !newDisabled;
     }
 
+    /// <summary>
+    /// Sends the current database availability to the boss if the boss may believe something else.
+    /// For example, a first failure differs from null (read as true) and sends one notification,
+    /// and later failures send nothing until access returns. A report that can not be delivered is
+    /// not recorded, so a later call tries again.
+    /// </summary>
+    private async Task ReportDbAvailabilityToBossAsync()
+    {
+        var currentState = isDbAvailable;
+        if (!isDbReportOutdated && dbAvailabilityReportedToBoss.GetValueOrDefault(true) == currentState)
+        {
+            return;
+        }
+
+        if (!connectionClient.IsConnected)
+        {
+            Log.Debug("No connection to the boss, DB availability report is postponed, DB available = {IsDbAvailable}", currentState);
+            return;
+        }
+
+        // Cleared before sending, so a response action that sends its own notification in the
+        // meantime can set it again and cause one more report.
+        isDbReportOutdated = false;
+        try
+        {
+            await connectionClient.NotifyBossDbConnectionStateChanged(currentState).ConfigureAwait(false);
+            dbAvailabilityReportedToBoss = currentState;
+        }
+        catch (Exception ex)
+        {
+            // The failure must not end the tick: the steps that follow repair the connection and
+            // check the boss. It is also unknown whether the boss has received the message.
+            isDbReportOutdated = true;
+            Log.Warning(ex, "Can not report DB availability to the boss, will try again, DB available = {IsDbAvailable}", currentState);
+        }
+    }
+
     private async Task<bool> CheckBossPresentInDbAsync()
     {
         var bossInfoRequest = await ClusterStorage.GetBossInfoAsync().ConfigureAwait(false);
@@ -213,7 +257,21 @@
                 return false;
             }
 
-            return await connectionClient.ConnectAsync(config, bossInfo).ConfigureAwait(false);
+            var isConnected = await connectionClient.ConnectAsync(config, bossInfo).ConfigureAwait(false);
+            if (isConnected)
+            {
+                // The other side may be a new or restarted boss, or may have missed the last report
+                // when the old connection broke. An instance that has never reported anything has
+                // nothing to repeat.
+                if (dbAvailabilityReportedToBoss.HasValue)
+                {
+                    isDbReportOutdated = true;
+                }
+
+                await ReportDbAvailabilityToBossAsync().ConfigureAwait(false);
+            }
+
+            return isConnected;
         }
 
         return true;
@@ -292,7 +350,17 @@
         // Flags are checked independently, so one action can both notify the boss and reload.
         if (responseAction.HasFlag(OrchestrationResponseAction.NotifyBossDbConnectionLost))
         {
-            await connectionClient.NotifyBossDbConnectionStateChanged(false).ConfigureAwait(false);
+            try
+            {
+                await connectionClient.NotifyBossDbConnectionStateChanged(false).ConfigureAwait(false);
+            }
+            finally
+            {
+                // The boss now may believe that the database is lost, whatever the tick reported
+                // before. The next self check sends the real state, so a recovery is not missed.
+                // Set after sending, and also on failure, as the message may still have arrived.
+                isDbReportOutdated = true;
+            }
         }
 
         if (responseAction.HasFlag(OrchestrationResponseAction.ReloadComponent))
@@ -337,7 +405,9 @@
 
     /// <summary>
     /// Steps run in a fixed order because connection repair uses the boss record that the lookup
-    /// stores. A step that does not complete ends the tick, and every path returns null.
+    /// stores. A newly opened connection also delivers a database report that the self check had to
+    /// postpone, so the repair runs even when this instance is disabled or not valid. A step that
+    /// does not complete ends the tick, and every path returns null.
     /// </summary>
     protected override async Task<int?> ProcessLogicTickInternalAsync()
     {
